A player who walks into a closed key door without a key gets no response at all: no sound, no movement, nothing another script could react to. The door looks like plain scenery or a bug. We want such contact to be answerable. A designer should be able to give a key door its own locked sound and squash-stretch, and other scripts should be able to learn of the refused contact. Bumping repeatedly must not spam the response, and a door still closing should not answer. Doors with nothing configured stay silent, and key use stays as it is.

The contact handler has a single condition that bundles everything together: the door is a key door, it is not open, no key unlock is already running, the other object carries the "Player" tag, and KeyCount is above zero. Only when all five hold does anything happen. The missing-key case is therefore lumped in with cases that really are uninteresting, such as a crate touching the door. For the player it is the one case where feedback matters most, because it is the moment they learn that the door needs something from them.

I split that condition in two. The first four checks become an early return, so a plain door, an open door, a door already unlocking or a non-player object still does nothing. What remains is a player touching a locked key door, and there KeyCount decides. At zero or below the door answers with its locked response; otherwise the existing block runs as the else branch, starting with _keyLockOpening and _keyOpenTimer as before. The comment about _keyLockOpening guarding against a second key stays true, since that flag is still tested before any key is considered.

Two examples show the difference. With IsKeyDoor true, the door shut, no unlock running and KeyCount 0, the present condition is false at its last term and the handler ends silently. Under the new lines the early return is not taken, 0 <= 0 holds, and AnswerLockedContact runs. With KeyCount 1 the present condition is true and the unlock starts; under the new lines 1 <= 0 is false, the else branch is taken and the unlock starts in the same way.

The response itself follows what the door offers for its other moments: a clip next to OpenSound and CloseSound, a named squash-stretch, and an event of the same NotifyHandler type as CloseComplete. I prefer this to having a separate component listen for collisions, because such a component would have to repeat the tests for key door, open state and running unlock, and would soon drift from them. The event is there for things the door should not know about, such as a hint on screen, and it is raised after the sound and the squash-stretch.

Contact can be noisy. A player pushing against the door may leave and re-enter the collider several times in a short while, and restarting a sound each time would be worse than silence. So I keep a time before which the door does not answer again, set to Time.time plus LockedRepeatDelay. With the default of 0.5, a refused contact at 10.0 seconds answers and sets the limit to 10.5; one at 10.2 is ignored, and one at 10.5 answers again. Comparing against Time.time needs no per-frame countdown. The limit applies to the locked response only: a player who gets a key at 10.1 and touches the door at 10.2 starts the unlock, because KeyCount is tested first.

A door in the middle of closing is the other awkward case. It is no longer open, so a player without a key can touch it while its closing sound and squash-stretch are probably still playing. Starting the locked response then would likely cut across them, so _isClosing suppresses it. That check comes before the limit is moved, so a contact ignored for this reason does not delay the next answer. The cost is that a player who stays pressed against the door has to touch it again once it has shut.

Existing doors must not change in feel. The code that builds puzzle doors sets OpenSound and CloseSound and would know nothing of a locked clip, so LockedSound is tested for null before it is played, and the squash-stretch is skipped when its name is empty or the animator is absent. The event has no subscribers until someone adds one. A door with nothing configured therefore stays as quiet as today.

A test should pin down that a keyless contact raises LockedContact once, that a second contact inside the delay does not and a later one does, and that a closing door stays silent. It should also check that a contact with a key starts the unlock without raising the event, and that a non-player object triggers neither. The opening comment of the class describes what a key door does on contact, so it gains a sentence on the keyless case.

@@ -5,7 +5,8 @@
  * There the matching Complete method toggles Ladder and raises OpenComplete or CloseComplete.
  * ToggleOpen jumps straight to either end state and is what Start uses, unless SetInitialized ran
  * first. A key door takes a player key on contact, records itself in the save, and opens after
- * OpenDelay.
+ * OpenDelay. Contact without a key leaves it shut, plays the optional locked sound and
+ * squash-stretch, and raises LockedContact.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
 
 	public AudioClip CloseSound;
 
+	public AudioClip LockedSound;
+
+	public string LockedSquashStretch = string.Empty;
+
+	public float LockedRepeatDelay = 0.5f;
+
 	private exSpriteAnimState _anim;
 
 	private int _currentFrame;
@@ -68,6 +75,10 @@
 	private bool _keyLockOpening;
 
 	private float _keyOpenTimer;
+
+	private float _lockedReadyTime;
+
+	public event EventsDelegatesAndEnums.NotifyHandler LockedContact;
 
 	public event EventsDelegatesAndEnums.NotifyHandler CloseComplete;
 
@@ -363,7 +374,15 @@
 	{
 		// _keyLockOpening keeps repeated collisions from spending a second key before the door
 		// opens.
-		if (this.IsKeyDoor && !this.IsOpen && !this._keyLockOpening && aCollision.gameObject.tag == "Player" && GlobalData.Player.Inventory.KeyCount > 0)
+		if (!this.IsKeyDoor || this.IsOpen || this._keyLockOpening || aCollision.gameObject.tag != "Player")
+		{
+			return;
+		}
+		if (GlobalData.Player.Inventory.KeyCount <= 0)
+		{
+			this.AnswerLockedContact();
+		}
+		else
 		{
 			this._keyLockOpening = true;
 			this._keyOpenTimer = 0f;
@@ -374,6 +393,29 @@
 		}
 	}
 
+	private void AnswerLockedContact()
+	{
+		// A closing door has its own sound and squash-stretch, and LockedRepeatDelay keeps a
+		// player who bounces against the door from restarting the response on every contact.
+		if (this._isClosing || Time.time < this._lockedReadyTime)
+		{
+			return;
+		}
+		this._lockedReadyTime = Time.time + this.LockedRepeatDelay;
+		if (this.LockedSound != null)
+		{
+			this._soundFX.PlaySFX(this.LockedSound);
+		}
+		if (this._squashStretch != null && this.LockedSquashStretch != string.Empty)
+		{
+			this._squashStretch.PlaySquashStretch(this.LockedSquashStretch);
+		}
+		if (this.LockedContact != null)
+		{
+			this.LockedContact();
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (this.IsAllowPlayerInterrupt)
